Gamepad aiming has no dead zone. Any non-zero reading from the aim stick grabs the aim knob, so a resting stick that drifts slightly keeps the knob off centre. Once the stick has been moved, the knob stays held until a touch press and release happens, even after the stick is let go. Diagonal full deflection can also push the knob past the rim of the aim circle.

Wanted:
- A tunable dead zone, so that small deflections are ignored.
- Knob travel that starts from the centre once the stick leaves the dead zone and reaches the rim at full deflection, without passing it.
- Releasing the stick lets go of the knob and cancels an aim that has not been fired, the way a touch release ends it.

The stick is read in Update. Whenever the aim vector has any non-zero magnitude, `_clampedPosition` is set to the stick vector times half the circle's x scale, and `_down` is set to true. Nothing in that block ever sets `_down` back to false. When the stick returns to zero the branch is skipped, so `_down` stays true and the knob stays at the last sample. The "held" state is only cleared by a touch release in OnPress, by ResetAim, or by the Enabled setter when aiming becomes impossible. The gamepad path therefore has a press but no release.

The missing dead zone makes this worse. Analog sticks rarely report an exact zero at rest. A reading of length 0.1 along x puts the knob at (10,0,0) with the 200 fallback scale and marks it held. It stays below the activation threshold mentioned in the comments, so it does not start aiming, but it does move the knob off its original position and keeps `_down` set.

The length is also never capped. Some pads report more than 1 on the diagonal. A stick at (0.8,0.8) has length about 1.13, so the knob lands about 113 units out on a radius of 100. The normalized magnitude becomes about 1.13, and with a threshold of 0.2 the power passed to InputAim is (1.13 − 0.2) / 0.8 ≈ 1.16, past the 0..1 range the rescaling comment promises. The touch path caps its length in ClampedPosition; the stick path should match it.

The plan has three parts:
- A public `GamepadDeadZone` field, defaulting to 0.15, so designers can tune it per HUD in the inspector the same way `ShouldShowEquipWeaponLabel` is set.
- Clamping the field to 0..0.95 when it is used. A negative value would make every frame count as a press, and a value of 1 would divide by zero in the rescale.
- Capping the stick length at 1, then mapping the part beyond the dead zone onto 0..1 of the radius.

I prefer rescaling over simply ignoring readings inside the dead zone. Ignoring alone would make the knob jump from the centre straight to 15% of the radius as soon as the stick crosses the edge. Rescaling keeps travel continuous from the centre and still puts full deflection on the rim.

With a dead zone of 0.15:
- Stick (1,0) still gives (100,0,0).
- Stick (0.5,0) gives (0.5 − 0.15) / 0.85 ≈ 0.41 of the radius, about (41,0,0), instead of today's (50,0,0).
- Stick (0.1,0) is ignored entirely.
- Stick (0.8,0.8) is capped to a knob length of 100, so the normalized magnitude is 1 and the power is exactly 1.

For the release I need to know whether the current press came from the stick or from a touch. Otherwise a resting stick would cancel a finger that is still on the knob. A private `_gamepadHeld` flag is set whenever the stick drives the knob. When the stick falls back inside the dead zone and the flag is set, a small `ReleaseGamepadAim` helper runs. It clears the flag, sets `Active` to false while `_down` is still true, then clears `_down` and zeroes `_clampedPosition`. The order matters. The Active setter only calls InputCancelAim while `_down` is set, so a live aim that the player abandons by letting go of the stick is cancelled rather than left hanging. Once `_down` is false, the existing `!_down` branch in the same Update returns the knob to `originalPosition`, unless PostActivationAiming is set.

OnPress clears the flag on both press and release, because a touch takes the knob over. If the stick is still deflected, the next Update claims the knob again, the same override the stick already has over touch today. The Enabled setter already clears `_down` and cancels while aiming is impossible, so it also clears `_gamepadHeld`. A stale flag must not trigger a second release once aiming is allowed again.

One remaining edge case is that pressing fire calls InputEndAim but leaves `Active` and `_down` set. After a shot, releasing the stick will still send InputCancelAim. Today the same cancel comes from the hysteresis branch whenever the held knob shrinks under half the threshold. PlayerControlByGUI probably ignores a cancel when no aim is running, but that is worth checking. A stick held while a finger presses the knob, then released while the finger stays down, will cancel the touch aim. I consider that rare enough to accept.

The default of 0.15 changes behaviour for small deflections: readings up to that length that move the knob today will be ignored. The class header comment, the comment on the Enabled setter and the scaling comment in Update all describe the old behaviour and need to mention the dead zone and the release.

Existing callers only set `ShouldShowEquipWeaponLabel` and check the knob's active state. Neither depends on the stick mapping, so they keep working unchanged.

A test should pin down four things:
- A reading inside the dead zone leaves the knob at its original position.
- A full deflection along an axis puts it on the rim.
- A diagonal reading longer than 1 does not go past the rim.
- Returning the stick to rest after aiming has started sends one cancel and puts the knob back.

@@ -5,7 +5,9 @@
  * threshold with hysteresis and passes the rescaled vector to InputAim. Crossing the threshold
  * starts aiming, releasing the touch or pressing fire ends it, and falling below half the
  * threshold cancels it. Nothing runs until OnPlayerReady has called Init and found the player
- * control.
+ * control. Gamepad deflections inside a dead zone are ignored, the rest is rescaled so the knob
+ * starts from the centre, and letting the stick back into the dead zone releases the knob and
+ * cancels an aim that has not been fired.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	public GameObject EquipWeaponLabel = null;
 	public bool ShouldShowEquipWeaponLabel = false;
 	
+	// Stick deflections at or below this length (0..1) are ignored, so a resting stick that
+	// drifts slightly does not grab the knob.
+	public float GamepadDeadZone = 0.15f;
+	
+	// True while the current press comes from the gamepad stick rather than a touch.
+	private bool _gamepadHeld = false;
+	
 	private UISprite _sprite;
 
 	void Awake()
@@ -66,9 +75,9 @@
 		}
 		set
 		{
-			// Set every frame from CanAim; while disabled, each frame clears _down and calls
-			// InputCancelAim, and re-enabling from disabled snaps the knob to local zero rather
-			// than to originalPosition.
+			// Set every frame from CanAim; while disabled, each frame clears _down and the gamepad
+			// hold and calls InputCancelAim, and re-enabling from disabled snaps the knob to local
+			// zero rather than to originalPosition.
 			if (value)
 			{
 				if (!_enabled)
@@ -79,6 +88,7 @@
 			else
 			{
 				_down = false;
+				_gamepadHeld = false;
 				
 				_playerControl.InputCancelAim();
 			}
@@ -112,6 +122,16 @@
         _playerControl.InputCancelAim();
 	}
 	
+	// Ends a stick-driven press once the stick is back inside the dead zone. Active is cleared
+	// while _down is still set, so an aim that had started is cancelled rather than left running.
+	private void ReleaseGamepadAim()
+	{
+		_gamepadHeld = false;
+		Active = false;
+		_down = false;
+		_clampedPosition = Vector3.zero;
+	}
+	
 	void Update()
 	{
 		// Also keeps Update from running before Init, since _sprite and originalPosition are
@@ -128,12 +148,24 @@
 		}
 
 		var joystickDelta = (Vector3)VelbetraGamepad.Instance.GetAim();
-		if(joystickDelta.magnitude > 0.0f)
-		{
-			// Stick direction is scaled to the circle radius, e.g. stick (1,0) with x scale 200
-			// puts the knob at (100,0,0).
-			_clampedPosition = joystickDelta * AimCircleScale.x * 0.5f;
+		// Kept below 1 so the rescale below never divides by zero.
+		float deadZone = Mathf.Clamp(GamepadDeadZone, 0.0f, 0.95f);
+		float stickLength = Mathf.Min(joystickDelta.magnitude, 1.0f);
+		if(stickLength > deadZone)
+		{
+			// The deflection beyond the dead zone is mapped onto the circle radius, so the knob
+			// starts from the centre and full deflection reaches the rim but never passes it,
+			// e.g. stick (1,0) with x scale 200 puts the knob at (100,0,0), and with a dead zone
+			// of 0.15 stick (0.5,0) puts it at about (41,0,0).
+			float scaledLength = (stickLength - deadZone) / (1.0f - deadZone);
+			_clampedPosition = joystickDelta.normalized * scaledLength * AimCircleScale.x * 0.5f;
 			_down = true;
+			_gamepadHeld = true;
+		}
+		else if(_gamepadHeld)
+		{
+			// The stick has come back to rest: let go of the knob as a touch release would.
+			ReleaseGamepadAim();
 		}
 		
 		if (!_down)
@@ -241,6 +273,9 @@
 	{
 		if (_playerControl == null) return;
 
+		// A touch takes the knob over from the stick; a stick that is still deflected claims it
+		// back on the next Update.
+		_gamepadHeld = false;
 		_down = isDown;
 		if (_down)
 		{
